An anchor can carry a transform, but its location never takes that transform into account. Anchors from different coordinate systems therefore cannot be compared, and a cylindrical face with a transform loses its own position. Ordering is only possible by X, Y or Z, which is no help for a slanted dimension. Grids and faces cannot be given a transform on creation either.

We want each anchor's place in the model, a set of anchors ordered along any direction, and a line spanning them for the dimension. A zero-length direction should be rejected. Existing locations and callers must stay unchanged.

The anchor stores a transform next to its source, yet the comments on the field and on the level constructor both say how little it does. Point returns the transform's Origin only as the last fallback, and a level always wins over it. So when an anchor has both a source and a transform, the location describes the source in its own coordinates, and nothing in the result says that a transform is still waiting to be applied.

That matters because the whole point of the class is comparison. The header says MarkHelper sorts these objects by Point and turns them into references in that order. If one anchor is expressed in its own frame and the next one already in model coordinates, the sort compares numbers that do not belong together. I know that callers build anchors both with and without a transform, and that one of the helper methods takes edges, grids, levels and a single transform together, so a mixed set is probably a real case.

A small example shows it. Take a level whose point is (0,0,3) with a transform that moves by (0,0,10), and a second level at (0,0,5) with no transform. Today Z gives 3 and 5, so the first sorts below the second. In the model the first one is at 13 and belongs above. With the new members its position along (0,0,1) is 13 against 5, and the order comes out the right way round.

The cylindrical face is worse off, because a transform does not merely go unapplied there, it replaces the answer. The field comment says the last fallback includes a cylindrical face that has a transform. With a face origin at (1,0,0) and a transform that moves by (5,0,0), Point is (5,0,0), and so it would be for any other cylinder under the same transform. The location I want is (6,0,0).

The obvious shortcut is to make Point itself apply the transform. I reject it because X, Y and Z read straight from Point and callers sort by it today. I also still have to check whether every edge handed over with a transform really is in local coordinates; if some have been moved already, a changed Point would move them twice and silently reorder existing dimensions. A separate ModelPoint leaves that decision to each caller, and Point, X, Y and Z keep their present meaning.

ModelPoint then has three cases. With no transform it is simply Point, since there is nothing to apply. With a cylindrical face and a transform it starts from the face's own Origin and moves that, because Point would hand back the transform's origin instead. With any other source and a transform it moves Point. OfPoint covers rotation as well as translation, so a turned instance is handled by the same call.

The awkward case is an anchor without any source, which the level constructor comment allows for when the level is null. Point is then the transform's origin, and that is already a model location. With an origin of (2,3,4) and a pure translation, moving it again would give (4,6,8), which is nowhere meaningful. HasSource exists to catch this, and ModelPoint returns Point unmoved there. If there is neither a source nor a transform, ModelPoint still goes through Point, so it fails in whatever way Point does.

The second gap is direction. X, Y and Z can only order anchors along the model axes, and the callers' horizontal flag suggests the code thinks in two directions at most. For a slanted dimension, the useful number is the projection of the anchor onto the dimension's direction. DistanceAlong computes that as a dot product of ModelPoint with the normalized direction, so a caller can pass any length of vector and still get a distance in model units.

Take two anchors without a transform, at (10,0,0) and (0,10,0), and the direction (3,4,0). Sorting by X puts the second first, 0 before 10. The unit direction is (0.6,0.8,0), so their positions along it are 6 and 8, and the first anchor comes first. An axis-based sort would pass the references to the dimension in the wrong sequence for that line.

OrderAlong wraps the sort so callers do not each write it. I build it on OrderBy for two reasons: it works out each key once per anchor, which is welcome when every read of Point runs the whole source chain, and it is stable, so anchors at equal positions keep the order they came in. I do not drop coincident anchors. Whether two references at one position should be merged is a choice for the caller, and losing one quietly would be hard to notice.

An order of references is only half of what a linear dimension needs; it also needs a Line. LineAlong builds it from the lowest to the highest position, passing through a point the caller picks for the placement. That point may sit anywhere along the axis, so I first take its own component along the direction away. For the two anchors above and a point at (3,4,2), that component is 5, the foot becomes (0,0,2), and the line runs from (3.6,4.8,2) to (4.8,6.4,2). Without that step both ends would be off by 5.

A zero direction has no meaning here. If it slipped through, every projection could come out as zero and the order would look valid while meaning nothing, so DistanceAlong throws an ArgumentException that names the parameter. OrderAlong and LineAlong reach the same check through it as soon as there is one anchor to place. An empty set sorts to an empty list, while LineAlong fails on it because there is no minimum to take. Anchors that all share one position give no length either, and I leave CreateBound to refuse that, since there is no sensible line to invent.

Grids, planar faces and cylindrical faces have only one-argument constructors, so a transform has to be set afterwards through MTransform, whereas an edge or a level takes it directly. I give those three sources a constructor that takes the transform too. Overload resolution for existing calls is not disturbed: a call that passes an edge or a level still matches only its own constructor, and an untyped null beside a transform is already ambiguous between edge and level. The level constructor's comment claims the transform matters only for a null level, which stops being true once ModelPoint applies it, so I reword it, and I extend the field and header comments to match.

Tests should pin the separation first: for an anchor with a source and a transform, Point stays as it is while ModelPoint is moved, and without a transform the two agree. Then come the cylinder at (6,0,0), the null level left at the transform's origin, and a rotated transform, since a translation alone would not expose a mistake there. For the ordering, the (3,4,0) case, a reversed direction, a longer vector with the same heading, and two equal positions that keep their order are enough, plus the zero direction being refused. These need real geometry objects, so they probably have to run inside Revit.

@@ -4,7 +4,11 @@
  * out a location for that anchor by testing the sources in a fixed order: grid, level, planar
  * face, edge, cylindrical face, then the transform origin. MarkHelper wraps grids, levels and
  * edges in these objects, sorts them by Point, and turns them into references in that order.
+ * Point never applies the transform to a source. ModelPoint does, and DistanceAlong, OrderAlong
+ * and LineAlong use it to place anchors on a dimension line of any direction.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -27,6 +31,8 @@
         /// <summary>
         /// Can be replaced after construction through MTransform. Point returns its Origin only as
         /// the last fallback, which includes a cylindrical face that has a transform.
+        /// ModelPoint uses it to take the source from its own coordinates to the model. It stays
+        /// null when the source already lies in model coordinates.
         /// </summary>
         Transform m_transform;
         /// <summary>
@@ -113,16 +119,71 @@
         {
             get { return Point.Z; }
         }
+        /// <summary>
+        /// False when the constructor was given null, so that the transform is all there is.
+        /// </summary>
+        private bool HasSource
+        {
+            get
+            {
+                return MGrid != null || MLevel != null || MPlanarFace != null
+                    || MEdge != null || McylindcalFace != null;
+            }
+        }
+        /// <summary>
+        /// Where the anchor lies in the model: the source's location with the transform applied,
+        /// or Point itself when there is no transform.
+        /// </summary>
+        public XYZ ModelPoint
+        {
+            get
+            {
+                if (MTransform == null || !HasSource)
+                {
+                    // Without a source, Point is the transform's origin. That is a model location
+                    // already and must not be moved a second time.
+                    return Point;
+                }
+                if (McylindcalFace != null)
+                {
+                    // Point gives the transform's origin here, so start from the face's own.
+                    return MTransform.OfPoint(McylindcalFace.Origin);
+                }
+                return MTransform.OfPoint(Point);
+            }
+        }
+        /// <summary>
+        /// Signed position of ModelPoint on the axis through the model origin that runs in
+        /// direction. The length of direction does not matter, but it must not be zero.
+        /// </summary>
+        public double DistanceAlong(XYZ direction)
+        {
+            if (direction.IsZeroLength())
+            {
+                throw new ArgumentException("The direction must not have zero length.", "direction");
+            }
+            return ModelPoint.DotProduct(direction.Normalize());
+        }
 
         #region //构造函数
         public LZMarkData(PlanarFace face)
         {
             this.m_face = face;
         }
+        public LZMarkData(PlanarFace face, Transform transform)
+        {
+            this.m_face = face;
+            this.m_transform = transform;
+        }
         public LZMarkData(CylindricalFace cylindricalFace)
         {
             this.m_cylindricalFace = cylindricalFace;
         }
+        public LZMarkData(CylindricalFace cylindricalFace, Transform transform)
+        {
+            this.m_cylindricalFace = cylindricalFace;
+            this.m_transform = transform;
+        }
         public LZMarkData(Edge edge, Transform transform)
         {
             this.m_edge = edge;
@@ -142,9 +203,14 @@
         {
             this.m_grid = grid;
         }
-        /// <summary>
-        /// Only the level and the transform are set here. The level still wins in Point, so the
-        /// transform matters only when the level is null.
+        public LZMarkData(Grid grid, Transform transform)
+        {
+            this.m_grid = grid;
+            this.m_transform = transform;
+        }
+        /// <summary>
+        /// Only the level and the transform are set here. The level still wins in Point, which
+        /// uses the transform only when the level is null. ModelPoint applies it to the level.
         /// </summary>
         public LZMarkData(Level level,Transform transform)
         {
@@ -152,5 +218,26 @@
             this.m_transform = transform;
         }
         #endregion
+
+        /// <summary>
+        /// The anchors sorted by DistanceAlong, lowest first. Anchors at the same position keep
+        /// the order they came in.
+        /// </summary>
+        public static List<LZMarkData> OrderAlong(IEnumerable<LZMarkData> datas, XYZ direction)
+        {
+            return datas.OrderBy(data => data.DistanceAlong(direction)).ToList();
+        }
+        /// <summary>
+        /// Line for a dimension over the anchors. It runs in direction, on the axis through
+        /// linePoint, from the lowest anchor to the highest.
+        /// </summary>
+        public static Line LineAlong(IEnumerable<LZMarkData> datas, XYZ direction, XYZ linePoint)
+        {
+            List<double> distances = datas.Select(data => data.DistanceAlong(direction)).ToList();
+            XYZ axis = direction.Normalize();
+            // Take out linePoint's own position on the axis, or it would shift both ends.
+            XYZ foot = linePoint - axis * linePoint.DotProduct(axis);
+            return Line.CreateBound(foot + axis * distances.Min(), foot + axis * distances.Max());
+        }
     }
 }
